When a user picks a name in the DSN save dialog that the path check rejects, the export ends exactly as if they had cancelled. Tell them, in Chinese, which path was refused and let them choose another, so a failed export is not silent.

GetOptionByDialog joins two conditions in a single if: the dialog returns OK, and IsEnablePath accepts file_dialog.FileName. When either fails, control falls through to return null. A deliberate cancel and a refused path therefore look the same to the calling code, and nothing in this method tells the user which one happened. The export command takes its option straight from this call, so it cannot explain the difference either.

I want to separate the two outcomes where both are still known. The dialog result becomes the condition of a loop and the path check moves inside it: an accepted path returns the option as before, and a refused one shows a warning and opens the same dialog again. Throwing, or returning a special option, would push the problem onto the caller, whereas null can simply keep meaning that the user gave up. The text is a Chinese literal, matching the language of the region names. I have no string table entry I know to be right for it, and guessing a number would be worse. The document name serves as the caption, so it is clear which board the message concerns.

Take a user who confirms D:\out\board.dsn. If IsEnablePath returns true, they get an ExportPcbDsnOption for that path both now and afterwards. If it returns false, today they get null and no message from here. With the new lines they see a warning containing D:\out\board.dsn, then the dialog again with that name still set, because FileName is assigned only once, before the loop. Cancelling at that point, or on the first showing, yields null.

The loop cannot trap anyone, since every round offers cancel. The summary comment has to change, because rejection no longer gives null. One thing still has to be checked: whether IsEnablePath shows a message of its own, in which case the user would see two. A test should pin down null on cancel, the option on an accepted path, and a second showing after a refusal; the modal dialog probably makes that a manual check.

@@ -36,16 +36,20 @@
 
         #region 方法
         /// <summary>
-        /// Returns null when the dialog is cancelled or IsEnablePath rejects the chosen name.
+        /// Returns null only when the dialog is cancelled. A name that IsEnablePath rejects is
+        /// reported to the user, and the dialog opens again with that name still set.
         /// </summary>
         public ExportPcbDsnOption GetOptionByDialog()
         {
             using (var file_dialog = Utility.Dialog.FileDialog.CreateSaveDsnFileDialog())
             {
                 file_dialog.FileName = _PCB.DoucmentName;
-                if (file_dialog.ShowDialog() == DialogResult.OK &&
-                    Utility.IO.Path.IsEnablePath(file_dialog.FileName))
-                    return new ExportPcbDsnOption(file_dialog.FileName);
+                while (file_dialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (Utility.IO.Path.IsEnablePath(file_dialog.FileName))
+                        return new ExportPcbDsnOption(file_dialog.FileName);
+                    ShowPathRejected(file_dialog.FileName);
+                }
             }
             return null;
         }
@@ -72,6 +76,15 @@
             // generated file name.
             return context.GetDocumentName() + StringTable.GetString(79252);
         }
+
+        /// <summary>
+        /// Tells the user which path was refused; the document name is the caption.
+        /// </summary>
+        private void ShowPathRejected(string path)
+        {
+            MessageBox.Show("无法保存到以下路径，请重新选择：\n" + path, _PCB.DoucmentName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
